Shutting down the service does not take the background replay of stored error events into account. Initialize starts the replay and forgets it. Dispose then disposes the static storage at once, even if the replay is still tracking events or putting failed ones back. Events that have not been replayed when shutdown begins can be lost, and a failure in the replay goes unobserved.

Shutdown should stop the replay and wait a bounded, configurable time for it, keeping any events not yet tracked. Other code, and tests, should also be able to tell when the replay has finished.

The class works in two phases. Before composition, SetupEarlyErrorStorage creates a static TransientStorage and registers StoreAppError, so early errors are stored rather than tracked. Initialize removes that handler. It then starts `Task.Run` with a `new TransientStorage(TrackStoredEvents)` inside a using block, which replays what was stored through TrackStoredEvents, and registers the live handlers. TrackStoredEvent tracks each event, and on failure logs and calls `_storage.Append(e)` so the event is kept. Dispose removes the live handlers, calls `ExceptionPolicy.Teardown()` and then `_storage?.Dispose()`.

The weakness is that the task returned by `Task.Run` is thrown away. Dispose knows nothing about a replay that may still be running, so the storage can be disposed in the middle of it. The only place a replayed event is kept after failing is `_storage.Append(e)`, which is that same static storage. A failure late in the replay therefore appends to a storage that is already disposed. That probably throws, or the event is simply lost, and the event is not kept as the catch comment promises. Any exception escaping TrackStoredEvents faults a task nobody observes.

Here is a concrete case. The storage holds three events, and Dispose runs while `EventTracker.Track` is busy with the first. Today Dispose returns at once and disposes `_storage`. The replay carries on with events two and three against a service that is shutting down. If event two fails, its `_storage.Append(e)` hits the disposed storage, the exception leaves the foreach, event three is never touched, and the fault disappears with the unobserved task.

With the planned lines, Dispose first calls `_replayCancellation.Cancel()`. When the first Track returns, the loop sees `IsCancellationRequested`. It appends events two and three back to `_storage` without tracking them. The task completes, and `_replayTask.Wait(ReplayShutdownTimeout)` returns true well within the default five seconds. Only then does the teardown and `_storage?.Dispose()` run. Nothing is appended after disposal, and the two untracked events are kept for a later run.

I cancel before waiting rather than waiting for a full replay. Shutdown should not be held up by tracking a backlog of events, possibly over the network, while the rest of the service is going away. Putting events back matches what the file already does for a failed event. The replay reads with one TransientStorage instance and writes back through the static one, and I reuse that same path. I add no new way of storing events and leave the stored format alone. Waiting first and cancelling only on timeout would need two waits and two timeouts, and shutdown time would be harder to predict.

The wait is bounded because a single `EventTracker.Track` call can block, and Dispose must not hang on it. The bound goes in a public `ReplayShutdownTimeout` property defaulting to five seconds. The DI registration resolves the class through its constructor, so adding a constructor parameter could break that. A settable property leaves the constructor exactly as it is. Zero means Dispose only checks whether the replay is done. `Timeout.InfiniteTimeSpan` waits until it ends. The setter rejects other negative values, and anything above `int.MaxValue` milliseconds. `Task.Wait(TimeSpan)` would throw for those, and failing in the setter is better than failing during Dispose.

I also expose the replay task as a read-only `StoredEventsReplay`. It starts as `Task.CompletedTask`, so Dispose without Initialize waits for nothing and behaves as before, apart from the cancel on a fresh token source. Tests and other code can now await the end of the replay instead of guessing with delays.

The token is passed to `Task.Run` as well. If Dispose comes before the task has even started, the replay storage is never opened and the stored events are probably left where they are. Waiting on a cancelled task throws an AggregateException whose inner exception is an OperationCanceledException. The wait helper catches exactly that case and ignores it, since nothing went wrong. Any other AggregateException means the replay itself faulted. One example is `_storage` being null because early setup failed, which makes `_storage.Append` throw. That case is now logged with its inner exception instead of vanishing.

If the timeout elapses, Dispose logs a warning with the timeout value and carries on. In that one case the storage can still be disposed while the replay is appending. That is the price of a bounded shutdown, and the property documentation says the wait is bounded. The log messages are plain literals because they are new texts. The existing messages stay untouched.

I do not dispose the CancellationTokenSource. After a timeout the replay may still read `IsCancellationRequested`. More importantly, calling `Cancel` on a disposed source throws, which would make a second Dispose call fail where it does not today. A source with no timer and no wait handle holds nothing worth releasing, so leaving it to the collector is harmless.

Comments that become incomplete need updating. The file header says Dispose "detaches the live handlers, tears down the exception policy and disposes the storage". It now also stops the replay and waits for it first. The Initialize comment says Initialize does not wait for the replay, which stays true, and I add that the task is kept for Dispose. The loop gets a comment explaining why events are put back once Dispose has started. The catch in TrackStoredEvent and its comment stay as they are. `System.Threading` has to be imported for CancellationTokenSource and `Timeout`.

Edge cases I keep in mind include Initialize never being called, which gives a completed task and no waiting. A replay that has already finished makes Wait return true immediately. A timeout of zero on a running replay returns false, logs the warning and proceeds. A replay that faulted before Dispose is reported in Dispose, and again on every further Dispose call. Order matters here: the live handlers are removed before the wait, and the policy teardown and storage disposal come after it, so the replay never outlives the storage unless the timeout runs out.

A test should check several things. When Dispose runs during a slow replay, the untracked events are appended to the static storage and not tracked. `StoredEventsReplay` completes before Dispose returns when the timeout allows it. With a timeout of zero, Dispose returns without blocking on a blocked tracker. Setting a negative timeout other than infinite throws ArgumentOutOfRangeException. Dispose before the replay starts does not throw, and Dispose called twice still does not throw.

@@ -3,11 +3,14 @@
  * SetupEarlyErrorStorage puts errors into a static TransientStorage. Initialize then swaps that
  * handler for live tracking, replays the stored events in the background and forwards exception
  * previews. Events that still fail to track are appended back to the same static storage. Dispose
- * detaches the live handlers, tears down the exception policy and disposes the storage.
+ * detaches the live handlers, stops the replay and waits a bounded time for it so that events it
+ * has not tracked are appended back before the storage goes away, then tears down the exception
+ * policy and disposes the storage.
  */
 using System;
 using Foundation.Vpn.Sdk;
 using Foundation.Common.Tracking;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common.Diagnostics;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         readonly IExceptionPreviewer _exceptionPreviewer;
         readonly IMetaEventTracker _metaEventTracker;
         readonly IEventTracker _eventTracker;
+        readonly CancellationTokenSource _replayCancellation = new CancellationTokenSource();
+        Task _replayTask = Task.CompletedTask;
+        TimeSpan _replayShutdownTimeout = DefaultReplayShutdownTimeout;
+
+        static readonly TimeSpan DefaultReplayShutdownTimeout = TimeSpan.FromSeconds(5);
 
         public ErrorReportingServiceControls(IExceptionPreviewer exceptionPreviewer, IEventTracker eventTracker, IMetaEventTracker metaEventTracker)
         {
@@ -35,6 +43,29 @@
         IExceptionPreviewer ExceptionPreviewer => _exceptionPreviewer;
         IMetaEventTracker MetaEventTracker => _metaEventTracker;
         IEventTracker EventTracker => _eventTracker;
+
+        /// <summary>
+        /// How long Dispose waits for the background replay of stored events to stop before the
+        /// storage is disposed. Zero means Dispose does not wait; Timeout.InfiniteTimeSpan waits
+        /// until the replay ends. Events the replay has not tracked when Dispose starts are
+        /// appended back to the storage instead of being tracked.
+        /// </summary>
+        public TimeSpan ReplayShutdownTimeout
+        {
+            get => _replayShutdownTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _replayShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the background replay started by Initialize has ended. Before Initialize
+        /// it is already complete.
+        /// </summary>
+        public Task StoredEventsReplay => _replayTask;
 
         /// <summary>
         /// Meant to run before Initialize, because the static _storage it creates is used later
@@ -65,14 +96,14 @@
 
             // The storage is given TrackStoredEvents as its callback for stored events and is
             // disposed when the using block ends. Task.Run means Initialize does not wait for the
-            // replay.
-            Task.Run(() => // do not block
+            // replay; the task is kept so that Dispose can stop it and wait for it.
+            _replayTask = Task.Run(() => // do not block
             {
                 using (new TransientStorage(TrackStoredEvents))
                 {
 
                 }
-            });
+            }, _replayCancellation.Token);
 
             Foundation.Common.Diagnostics.ExceptionManager.AddExceptionHandler(OnException);
             Foundation.Common.Diagnostics.ExceptionManager.PreviewException += OnPreviewException;
@@ -84,6 +115,14 @@
             // replay.
             foreach (TrackMetadata e in events)
             {
+                if (_replayCancellation.IsCancellationRequested)
+                {
+                    // Dispose has started: the rest is put back into the static storage rather
+                    // than tracked, so that it is kept.
+                    _storage.Append(e);
+                    continue;
+                }
+
                 TrackStoredEvent(e);
             }
         }
@@ -143,11 +182,35 @@
             Foundation.Common.Diagnostics.ExceptionManager.RemoveExceptionHandler(OnException);
             Foundation.Common.Diagnostics.ExceptionManager.PreviewException -= OnPreviewException;
 
+            // The replay is told to stop and given a bounded time to put back what it has not
+            // tracked, so that it does not append to the storage after the storage is disposed.
+            _replayCancellation.Cancel();
+            WaitForStoredEventsReplay();
+
             Foundation.Common.Diagnostics.ExceptionPolicy.Teardown();
             // _storage is static and can be null if early setup never ran or failed.
             _storage?.Dispose();
         }
 
+        void WaitForStoredEventsReplay()
+        {
+            try
+            {
+                if (!_replayTask.Wait(ReplayShutdownTimeout))
+                {
+                    Log.Warn("Replay of stored events did not stop within {0}.", ReplayShutdownTimeout);
+                }
+            }
+            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+            {
+                // Dispose came before the replay started, so the stored events were not read.
+            }
+            catch (AggregateException ex)
+            {
+                Log.Error(ex.InnerException, "Replay of stored events failed.");
+            }
+        }
+
         static ErrorReportingServiceControls()
         {
             Log = LogManager.GetCurrentClassLogger();
